A caller who wants to encode only part of a string has no direct way to do it. IEncoding and IEncodingSeq accept a string only as a whole, while char arrays can be encoded by start and length, so callers must cut or convert the string themselves first. Let GetBytes and GetByteCount take a string with a start and a character count, in every form that char arrays already have: plain, with an output array, and with a sequence number. A range outside the string should raise ArgumentOutOfRangeException. Existing encoders and callers must keep compiling and behaving as they do.

The two interfaces treat a string as an all-or-nothing input. GetBytes(string s) and GetByteCount(string s) take the text alone, and the sequence form takes the text plus seq. The char array form with an output array already works on a slice through charIndex and charCount, so the idea of encoding a range is well established here. It has simply never reached strings, although a string is the most natural thing for a caller to hold.

The cost falls on the caller. To send five characters from the middle of a longer text, they either call Substring themselves or turn the text into a char array to reach an overload that knows about ranges. Neither is hard, but each call site has to repeat the step, and the count and the encoding must use the same slice or a size worked out beforehand will not match the bytes produced.

The obvious move is to declare more members on IEncoding and IEncodingSeq. I rule that out because these are interfaces with real implementers: CRLFEncoding implements IEncoding, and there is another plain encoder and a sequence encoder beside it. A new abstract member would stop each of them compiling until it had a body. Default bodies inside the interface would avoid that, but they need a recent language version and runtime, and I would have to check that every project here targets one. I do not want a convenience to depend on that.

Extension methods fit better. A static class in the same namespace can offer the string range forms for anything that implements the interfaces, and no encoder has to change. Nothing in the new calls needs knowledge of a particular frame format either: each one selects the characters and hands them to a member the interface already declares. Whatever header, stop bytes or sequence byte an encoder writes stays entirely its own business.

I keep the names GetBytes and GetByteCount so the calls read like the existing ones. This is safe for present callers because C# looks at instance methods first and considers extension methods only when no instance method is applicable. A call such as m_oEncoder.GetBytes("!") or m_oEncoder.GetBytes(buffer, offset, count) therefore still binds to the interface member it uses today. The class itself needs a distinct name, since the platform has an EncodingExtensions of its own in System.Text; EncodingStringRangeExtensions says what it is for and avoids that clash.

For the forms that return an array or a count, I take s.Substring(index, count) and pass the result to the existing string overload. I prefer this to going through a char array because it gives a very simple guarantee: encoding a range is exactly encoding the string that consists of that range. If some encoder treats strings differently from char arrays, the range form follows the string behaviour, which is what a caller passing a string expects.

The form with an output array has no whole-string counterpart to lean on, so there I use s.ToCharArray(charIndex, charCount) and call the char array overload with a start of 0 and a length of charCount. The start has to become 0 because the new array holds only the slice; passing charIndex on would skip characters twice. The outbytes result and outbyteIndex go through untouched, so the encoder interprets the output position just as it does for char arrays.

Take the text "HELLO WORLD", eleven characters long, with a start of 6 and a count of 5. At present GetBytes with those three arguments does not compile on an IEncoding, because no overload accepts a string followed by two integers. With the new class, Substring yields "WORLD" and the encoder receives GetBytes("WORLD"); GetByteCount with the same arguments becomes GetByteCount("WORLD"), so the count and the bytes come from the same five characters. On an IEncodingSeq, a start of 0, a count of 5 and a seq of 7 become GetBytes("HELLO", 7).

The boundaries come from the string methods themselves. A start of 11 and a count of 0 on that text is legal and gives an empty string, which the encoder handles as it handles any empty string today. A start of 8 and a count of 5 would reach position 13, past the end, so Substring throws ArgumentOutOfRangeException before the encoder is involved. ToCharArray applies the same limits, so the output array forms fail in the same way. I see no reason to clamp the range, since a silently shortened message to a device is worse than an error.

A null string fails with a NullReferenceException when the slice is taken. I leave it there, since null carries no range to speak of and the interface documentation promises nothing about it. A range can also split a surrogate pair, but that is equally true of a char array range, and these methods count characters in the same sense, so I do not treat it specially.

The extra copy of the slice is the one real cost. Callers who cut the string themselves already pay it, and messages of this sort are probably short, so I accept it in exchange for touching no encoder. Because the new forms live outside the interfaces, somebody reading IEncoding could miss them, so I want a documentation reference on each of the existing string and char array members whose range form now exists for strings.

Tests should compare each new form with its long-hand equivalent on a real encoder: the range of "HELLO WORLD" against "WORLD" for bytes and count, and the sequence form against the same call with the cut string. The output array forms need a non-zero start, because a start wrongly passed through goes unnoticed when it is 0; they should be checked against the char array call for both the return value and outbytes. One case for the empty range at the end and one for a range running past it complete the set.

@@ -15,6 +15,7 @@
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
+		/// <seealso cref="EncodingStringRangeExtensions.GetBytes(IEncoding, string, int, int)"/>
 		byte[] GetBytes(string s);
 
 		/// <summary>
@@ -68,6 +69,7 @@
 		/// </summary>
 		/// <param name="s"></param>
 		/// <returns></returns>
+		/// <seealso cref="EncodingStringRangeExtensions.GetByteCount(IEncoding, string, int, int)"/>
 		int GetByteCount(string s);
 
 		/// <summary>
@@ -79,6 +81,7 @@
 		/// <param name="outbytes">encoded byte array</param>
 		/// <param name="outbyteIndex"></param>
 		/// <returns></returns>
+		/// <seealso cref="EncodingStringRangeExtensions.GetBytes(IEncoding, string, int, int, out byte[], int)"/>
 		int GetBytes(char[] chars, int charIndex, int charCount, out byte[] outbytes, int outbyteIndex);
 
 		/// <summary>
@@ -132,6 +135,7 @@
 		/// <param name="s"></param>
 		/// <param name="seq"></param>
 		/// <returns></returns>
+		/// <seealso cref="EncodingStringRangeExtensions.GetBytes(IEncodingSeq, string, int, int, byte)"/>
 		byte[] GetBytes(string s, byte seq);
 
 		/// <summary>
@@ -180,6 +184,7 @@
 		/// <param name="outbyteIndex"></param>
 		/// <param name="seq"></param>
 		/// <returns></returns>
+		/// <seealso cref="EncodingStringRangeExtensions.GetBytes(IEncodingSeq, string, int, int, out byte[], int, byte)"/>
 		int GetBytes(char[] chars, int charIndex, int charCount, out byte[] outbytes, int outbyteIndex, byte seq);
 
 		/// <summary>
@@ -194,4 +199,81 @@
 		/// <returns></returns>
 		int GetBytes(byte[] bytes, int byteIndex, int byteCount, out byte[] outbytes, int outbyteIndex, byte seq);
 	}
+
+	/// <summary>
+	/// Encoding of a part of a string, for every IEncoding and IEncodingSeq
+	/// </summary>
+	public static class EncodingStringRangeExtensions
+	{
+		/// <summary>
+		/// Encode part of a string to byte array
+		/// </summary>
+		/// <param name="encoding"></param>
+		/// <param name="s">string to encode from</param>
+		/// <param name="index">first char to encode</param>
+		/// <param name="count">number of chars to encode</param>
+		/// <returns></returns>
+		public static byte[] GetBytes(this IEncoding encoding, string s, int index, int count)
+		{
+			return encoding.GetBytes(s.Substring(index, count));
+		}
+
+		/// <summary>
+		/// count resulting number of bytes after encoding part of a string
+		/// </summary>
+		/// <param name="encoding"></param>
+		/// <param name="s">string to encode from</param>
+		/// <param name="index">first char to encode</param>
+		/// <param name="count">number of chars to encode</param>
+		/// <returns></returns>
+		public static int GetByteCount(this IEncoding encoding, string s, int index, int count)
+		{
+			return encoding.GetByteCount(s.Substring(index, count));
+		}
+
+		/// <summary>
+		/// Encode part of a string to encoded byte array
+		/// </summary>
+		/// <param name="encoding"></param>
+		/// <param name="s">string to encode from</param>
+		/// <param name="charIndex">first char to encode</param>
+		/// <param name="charCount">number of chars to encode</param>
+		/// <param name="outbytes">encoded byte array</param>
+		/// <param name="outbyteIndex"></param>
+		/// <returns></returns>
+		public static int GetBytes(this IEncoding encoding, string s, int charIndex, int charCount, out byte[] outbytes, int outbyteIndex)
+		{
+			return encoding.GetBytes(s.ToCharArray(charIndex, charCount), 0, charCount, out outbytes, outbyteIndex);
+		}
+
+		/// <summary>
+		/// Encode part of a string to byte array and a sequence number
+		/// </summary>
+		/// <param name="encoding"></param>
+		/// <param name="s">string to encode from</param>
+		/// <param name="index">first char to encode</param>
+		/// <param name="count">number of chars to encode</param>
+		/// <param name="seq"></param>
+		/// <returns></returns>
+		public static byte[] GetBytes(this IEncodingSeq encoding, string s, int index, int count, byte seq)
+		{
+			return encoding.GetBytes(s.Substring(index, count), seq);
+		}
+
+		/// <summary>
+		/// Encode part of a string to encoded byte array and a sequence number
+		/// </summary>
+		/// <param name="encoding"></param>
+		/// <param name="s">string to encode from</param>
+		/// <param name="charIndex">first char to encode</param>
+		/// <param name="charCount">number of chars to encode</param>
+		/// <param name="outbytes">encoded byte array</param>
+		/// <param name="outbyteIndex"></param>
+		/// <param name="seq"></param>
+		/// <returns></returns>
+		public static int GetBytes(this IEncodingSeq encoding, string s, int charIndex, int charCount, out byte[] outbytes, int outbyteIndex, byte seq)
+		{
+			return encoding.GetBytes(s.ToCharArray(charIndex, charCount), 0, charCount, out outbytes, outbyteIndex, seq);
+		}
+	}
 }
